Asking the factory for a queue whose registered class cannot actually be built throws instead of returning null. This happens when the class is abstract, is an open generic type, or has no public constructor. The assembly scan already registers open generic handler classes and handlers without a public constructor. The type-list overload registers anything that carries the attribute, abstract classes included. GetService should treat such a class as not found: log the usual warning and return null. The assembly scan should register only handler classes that can be constructed. Duplicate-name detection for the type-list overload must keep working as it does today.

Today the assembly overload of Initialize keeps every type that carries QueueHandlerAttribute, implements IReceivedMessageHandler and is a non-abstract class. The type-list overload keeps every type that carries QueueHandlerAttribute, whatever it is. GetService finds the class registered for the queue name and checks only that it implements IReceivedMessageHandler. It then hands the type to ActivatorUtilities.CreateInstance. That check is the only thing between the registry and the activator, and it answers the wrong question. Being a handler does not mean the type can be constructed.

Three kinds of type pass the present filters but cannot be built. The first is an open generic class such as GenericHandler<T>. It is a class and not abstract, so the assembly scan registers it. A class nested inside a generic class also has open parameters. The second is a handler whose constructors are all private or internal. ActivatorUtilities only considers public constructors. The third is an abstract handler passed through the type-list overload. That overload never looks at IsAbstract, and GetService's assignability check lets an abstract class through. In all three cases GetService throws out of the activator instead of following its documented path of a warning and null.

Take Initialize([typeof(BaseBillingHandler)]), where BaseBillingHandler is abstract, implements the handler interface and is marked "billing". Today GetService("billing") finds the type, the assignability test passes, and CreateInstance throws. After the fix the same call logs "No handler found for queue: billing" and returns null. Likewise, an assembly holding GenericHandler<T> marked "generic" registers that type today, and GetService("generic") throws. After the fix the scan skips it, so the lookup finds nothing, logs the warning and returns null.

I want one predicate that says whether a type can be built. It must implement the interface, be a class, be neither abstract nor open generic, and have at least one public constructor. Type.GetConstructors() with no arguments returns exactly the public instance constructors, which is what the activator uses. Static classes count as abstract at the reflection level, so the IsAbstract test already covers them. The pattern form the file already uses, type is { IsClass: true, IsAbstract: false }, extends naturally to include ContainsGenericParameters: false.

The predicate goes in two places. The assembly scan uses it in place of its inline filter, so open generic and non-public-constructor handlers never enter the registry. GetService uses it in place of the bare IsAssignableFrom check, so whatever the type-list overload let in is judged the same way before construction. That overload's whole registry sits behind this second check.

The obvious alternative is to run the same predicate inside the type-list overload and filter the list before the attribute and duplicate checks. I am not doing that. The callers show that the type-list overload is expected to throw on Initialize([typeof(DuplicateQueueA), typeof(DuplicateQueueB)]). Meanwhile the assembly containing OrderHandler, which probably also contains those two types, initializes cleanly. So those duplicate types are most likely attributed classes that are not handlers. Filtering the type list would silently turn that expected exception into success. The existing comment in GetService also says that an attributed non-handler in the type list counts as not found. Keeping that overload attribute-only and rejecting at lookup time preserves both behaviours. I will add a comment on that overload so nobody "fixes" it later.

Catching the activator's exception in GetService and returning null is another option, but I am rejecting it. CreateInstance also throws when a constructor parameter cannot be resolved from the service provider. That is a real configuration error the caller should see, and swallowing it would hide broken DI setups behind a warning. Checking the type up front separates "this class can never be built" from "this class could be built but its dependencies are missing". Only the first should become null.

Some edge cases follow from moving the predicate into the scan. Previously an open generic handler, or one without a public constructor, in a scanned assembly took part in duplicate detection. Now it does not. If such a type shared a queue name with a real handler, Initialize used to throw and now succeeds, registering the real handler. I think that is the right outcome, because the unbuildable type could never have served the queue. Initialize([assembly, assembly]) still throws, because each buildable handler appears twice and the GroupBy still sees a count above one. Closed generic types passed explicitly through the type list, such as typeof(GenericHandler<int>), have no open parameters and are built normally.

The GetService comment currently says the check exists only because of attribute-only filtering. I will rewrite it to cover the unbuildable cases as well. The file header says GetService builds a fresh handler or logs a warning and returns null, and I will make it state that the assembly overload registers only buildable classes. The warning text stays exactly as it is, so log-based assertions and dashboards keep matching.

Tests should pin several things down. Initialize with an abstract attributed handler through the type list, followed by GetService, should return null without throwing. An open generic handler in the list should behave the same way. A handler with only a private constructor should also return null, which also covers the GetConstructors check. The existing duplicate tests for both overloads should still throw. A test that registers OrderHandler alongside a non-handler attributed type should still get null for the non-handler queue and a working instance for OrderHandler's queue.

Nothing else needs to change. GetHandlerClass still does an exact, case-sensitive match over the registry. The registry is still replaced wholesale by each Initialize call that does not throw. The duplicate message and its InvalidOperationException type are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps queue names to handler classes marked with QueueHandlerAttribute and creates handlers on
  * request. A static Initialize overload fills a registry shared by all instances and throws on
- * duplicate queue names. GetService then scans that registry and builds a fresh handler, or logs a
+ * duplicate queue names. The assembly overload registers only handler classes that can actually be
+ * constructed (concrete, not open generic, with a public constructor). GetService then scans that
+ * registry and builds a fresh handler when the matching class passes the same test, or logs a
  * warning and returns null.
  */
 using Oblevel.Messaging.Abstractions.Attributes;
@@ -33,9 +35,11 @@
     public IReceivedMessageHandler? GetService(string queueName)
     {
         Type? handlerType = GetHandlerClass(queueName);
-        // Needed because the Type overload of Initialize filters only by attribute, so an
-        // attributed class that is not a handler counts as not found.
-        if (handlerType != null && typeof(IReceivedMessageHandler).IsAssignableFrom(handlerType))
+        // Needed because the Type overload of Initialize filters only by attribute, so the registry
+        // can hold an attributed class that is not a handler, or a handler that cannot be built
+        // (abstract, open generic, no public constructor). Both count as not found instead of
+        // failing inside ActivatorUtilities.
+        if (handlerType != null && IsInstantiableHandler(handlerType))
         {
             // Each call builds a new instance, resolving its constructor parameters from the
             // service provider.
@@ -55,15 +59,39 @@
 
     public static void Initialize(IEnumerable<Type> types)
     {
+        // Deliberately filtered by attribute only: every attributed type takes part in the
+        // duplicate check, and types that cannot be built are turned away later by GetService.
         _handlerClasses = GetTypesWithQueueHandlerAttribute(types.ToList());
     }
 
     private static IReadOnlyList<Type> GetHandlerClasses(Assembly assembly)
     {
         return assembly.GetTypes()
-            .Where(type => typeof(IReceivedMessageHandler).IsAssignableFrom(type)
-                           && type is { IsClass: true, IsAbstract: false })
+            .Where(IsInstantiableHandler)
             .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a type is a handler that ActivatorUtilities can build: a concrete class that
+    /// implements IReceivedMessageHandler, has no open generic parameters and has at least one
+    /// public constructor.
+    /// </summary>
+    private static bool IsInstantiableHandler(Type type)
+    {
+        if (!typeof(IReceivedMessageHandler).IsAssignableFrom(type))
+        {
+            return false;
+        }
+
+        // IsAbstract also covers static classes; open generic types, including classes nested in a
+        // generic class, have no concrete type to construct.
+        if (type is not { IsClass: true, IsAbstract: false, ContainsGenericParameters: false })
+        {
+            return false;
+        }
+
+        // ActivatorUtilities only considers public instance constructors.
+        return type.GetConstructors().Length > 0;
     }
 
     /// <summary>
